A button class derived from EditorButton can only be written out by the designer if it declares the exact constructor overload that its current property values call for. A subclass with fewer constructors fails to convert as soon as someone changes a property, although CanConvertTo has promised that the conversion works. Such buttons should still be serialised, without losing property values, as long as the class offers either the eleven-argument constructor or a parameterless one. Buttons whose matching constructor exists must be written exactly as today, and classes with neither constructor should keep failing as they do now.

ConvertTo builds a bit mask from the properties that differ from their defaults and picks one constructor signature for that mask. It looks the signature up on the runtime type, through value.GetType(). That lookup is right for derived buttons, because the designer then writes the derived class and not the base one. It also means that the derived class must declare whichever overload the mask happens to select.

Constructors are not inherited in C#, so a subclass only has what its author writes down. When type.GetConstructor finds nothing, cInfo stays null, the final check is skipped, and control falls through to base.ConvertTo. The base converter has no way to make an InstanceDescriptor, so it throws NotSupportedException. CanConvertTo has already answered true for that destination type, so a consumer has no warning.

The awkward part is that the failure depends on property values. A subclass with only a parameterless constructor converts while every property has its default, and stops converting once a caption is typed. An author who tests a fresh button in the designer would probably see nothing wrong, and the failure would only come later, with a particular combination of settings.

Two constructors can stand in for a missing one. The first is the eleven-argument overload that the default branch uses. It receives every property that the mask covers, so it carries at least as much as any short overload. A subclass that declares only this one can be written in every state, and the result is still a single constructor call.

The second is the parameterless constructor. On its own it would drop the changed values, but InstanceDescriptor has a third constructor argument, isComplete, for exactly this situation. Passing false tells the serialiser that the constructor call does not fully describe the object, so it writes the property assignments after the call. That is standard .NET designer behaviour and needs nothing new from the button classes.

The order matters. The overload chosen by the mask comes first, so every button that converts today gets the same constructor and the same arguments. The full overload comes second, because it still yields a complete descriptor. The parameterless constructor comes last, because it relies on the consumer honouring IsComplete. A consumer that merely calls Invoke on an incomplete descriptor gets a button with default values, so I only want that result when nothing better exists.

I considered searching the other short overloads for one that covers the changed bits, for example using a caption and kind overload when only the caption differs. It would give shorter generated code for some subclasses, but it needs a ranking among sixteen signatures and a rule for ties. The full overload already covers those cases when it is declared, and the incomplete descriptor covers the rest, so the search is not worth its complexity.

I also considered falling back to the nearest base type that has the matching constructor. That would be wrong: the designer would write an EditorButton where the user placed a derived button, and the type would silently change on the next load. All lookups therefore stay on the runtime type.

The full signature and its argument array are now needed in two places, the default branch and the fallback. Writing eleven types and eleven values twice invites the two copies to drift apart, and InstanceDescriptor throws if the argument count does not match the parameter count. I put the types in a static field, fullSignature, and the values in a small private method, GetFullParams, with a comment that the two orders must agree. The default branch then becomes two short statements with the same signature and the same values as before.

Take a subclass with only a parameterless constructor and a button whose Caption is "Find", with everything else at its default. The mask is 1, so the short caption overload is requested and cInfo is null. Under the present lines, base.ConvertTo throws. Under the new lines, the full overload is tried and is also missing, then the parameterless one is found. The result is a descriptor with no arguments and IsComplete false, and the serialiser assigns the caption afterwards.

Take next a subclass that declares only the eleven-argument constructor, with the same caption. The present lines throw here too, because mask 1 never leads to the default branch. The new lines return a complete descriptor with eleven arguments, "Find" first. If the same button also has Width 40, the mask becomes 17, the default branch finds the constructor directly, and the outcome is the same as today.

There are some edge cases. With a mask of 0, the parameterless constructor is the first choice, so when it exists the descriptor stays complete. When it is missing, the full overload is tried, and the last lookup simply fails again. With a mask of 16 or above, the full overload is looked up a second time after it has failed, which is harmless and keeps the fallback free of mask tests. When nothing is found, base.ConvertTo is still reached and throws as before.

The image needs some thought. The local image variable is null unless the button is a Glyph button, and the fallback to the full overload passes that same variable, so it follows the rule that the default branch already has. With an incomplete descriptor, the image is handled by the serialiser from the property itself. An image on a button of another kind may therefore be written there, which probably depends on how the Image property is marked for serialisation. That keeps more of the user's data, so I accept it.

A test should pin down the three outcomes through small subclasses: one with only the parameterless constructor, one with only the full one, and one with neither. It should check ConvertTo for a changed caption, looking at MemberInfo.DeclaringType, the number of Arguments and IsComplete, and expect NotSupportedException for the class with neither. A plain EditorButton with a caption should still give one argument and IsComplete true. The header comment, the note about the runtime type and the one above the final check all describe the old rule, so they have to change with the code.

@@ -3,7 +3,10 @@
  * call. ConvertTo sets one bit for each property that differs from its default, then picks the
  * constructor overload matching those bits. Caption, side, kind and glyph image each have short
  * overloads for their combinations; any other changed property selects the full eleven-argument
- * overload. Constructors are looked up on the runtime type of the value.
+ * overload. Constructors are looked up on the runtime type of the value. When that type lacks the
+ * matching overload, the full overload is tried, and after it the parameterless constructor. In
+ * the last case the descriptor is marked incomplete, so the designer writes the properties
+ * separately after the constructor call.
  */
 namespace DevExpress.XtraEditors.TypeConverters {
 	using System;
@@ -16,6 +19,21 @@
 	using DevExpress.XtraEditors.Controls;
 
 	public sealed class EditorButtonTypeConverter : ExpandableObjectConverter {
+		// Parameter types of the full overload. GetFullParams returns the values in the same order.
+		static readonly Type[] fullSignature = new Type[] {
+			typeof(string),
+			typeof(bool),
+			typeof(ButtonPredefines),
+			typeof(Image),
+			typeof(int),
+			typeof(HorizontalAlignment),
+			typeof(Font),
+			typeof(Color),
+			typeof(Color),
+			typeof(Keys),
+			typeof(DevExpress.XtraEditors.Controls.BorderStyles)
+		};
+
 		public EditorButtonTypeConverter() {}
 		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -31,7 +49,8 @@
 			if(destinationType == typeof(InstanceDescriptor)) {
 				DevExpress.XtraEditors.Controls.EditorButton eb = (DevExpress.XtraEditors.Controls.EditorButton)value;
 				// Using the runtime type means a derived button class is written with its own
-				// constructor of the same signature.
+				// constructor: the one of the same signature if it is declared, otherwise one of
+				// the substitutes tried after the switch.
 				Type type = value.GetType();
 				ConstructorInfo cInfo = null;
 				// Bits 1, 2, 4 and 8 stand for caption, IsLeft, Kind and glyph image; bits 16 to
@@ -39,6 +58,8 @@
 				// and border style.
 				int mask = 0;					
 				object[] cInfoParams = null;
+				// False when the constructor call alone does not carry the changed properties.
+				bool isComplete = true;
 				Image image = null;
 				if(eb.Caption != "") {
 					mask |= 1;
@@ -132,40 +153,47 @@
 						break;
 					// Reached whenever any bit from 16 upward is set. Every property is then
 					// passed, including the unchanged ones.
-					default: cInfo = type.GetConstructor(
-							 new Type[] {typeof(string), 
-											typeof(bool), 
-											typeof(ButtonPredefines),
-											typeof(Image),
-											typeof(int),
-											typeof(HorizontalAlignment),
-											typeof(Font),
-											typeof(Color),
-											typeof(Color),
-											typeof(Keys),
-											typeof(DevExpress.XtraEditors.Controls.BorderStyles)
-										});
-								cInfoParams = new object[] {eb.Caption,
-															eb.IsLeft, 
-															eb.Kind, 
-															image,
-															eb.Width,
-															eb.GlyphAlignment,
-															eb.Font,
-															eb.ForeColor,
-															eb.BackColor,
-															eb.Shortcut,
-															eb.BorderStyle
-														 };
-								break;
+					default: cInfo = type.GetConstructor(fullSignature);
+						cInfoParams = GetFullParams(eb, image);
+						break;
 				}
-				// When the runtime type has no constructor of the chosen signature, cInfo is null
-				// and the base converter is used instead.
+				// A derived button class need not declare every overload. The full one can replace
+				// any short one, because it passes every property.
+				if(cInfo == null) {
+					cInfo = type.GetConstructor(fullSignature);
+					cInfoParams = GetFullParams(eb, image);
+				}
+				// The parameterless constructor passes nothing, so the descriptor is marked
+				// incomplete and the designer writes the changed properties after the call.
+				if(cInfo == null) {
+					cInfo = type.GetConstructor(new Type[] {});
+					cInfoParams = null;
+					isComplete = false;
+				}
+				// When the runtime type has none of these constructors, cInfo is still null and
+				// the base converter is used instead.
 				if(cInfo != null) {
-					return new InstanceDescriptor(cInfo, cInfoParams);
+					return new InstanceDescriptor(cInfo, cInfoParams, isComplete);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+		// Returns the arguments for the full overload, in the order of fullSignature. The image is
+		// passed in separately because ConvertTo keeps it only for Glyph buttons.
+		static object[] GetFullParams(DevExpress.XtraEditors.Controls.EditorButton eb, Image image) {
+			return new object[] {
+				eb.Caption,
+				eb.IsLeft,
+				eb.Kind,
+				image,
+				eb.Width,
+				eb.GlyphAlignment,
+				eb.Font,
+				eb.ForeColor,
+				eb.BackColor,
+				eb.Shortcut,
+				eb.BorderStyle
+			};
+		}
 	}
 }
